When a form test fails, the failures say too little about the cause. A renamed or retyped field in the demo shows up as a bare NullReferenceException or InvalidCastException that names no field. An error inside image loading surfaces as a TargetInvocationException instead of the real error and the file it concerned. The Ctrl+O test has the tool's exit code but never reports it. The screen-darkness check fails with only "expected True". Each of these failures should say which field, file, exit code or pixel count was involved, so a failure can be understood without rerunning under a debugger.

All the form tests go through a few helpers: Get<T> for private fields, Open for OpenImage, and Answer for dialogs. Their failures are the least informative ones in the file. Get<T> chains GetField, GetValue and a cast into one expression. If the demo renames a field, GetField returns null and the next call throws a NullReferenceException with no name in it. If a field's declared type changes, the cast throws an InvalidCastException that names neither the field nor the actual type. The comment on Get<T> even relies on this, saying a wrong name or T makes the call "fail", without saying how.

For Get<T>, I split the expression. I keep the FieldInfo, and when it is null I throw an InvalidOperationException naming the missing private instance field. Then I read the value. If it is non-null and not a T, I throw with the field name, the runtime type's full name and the requested type. A null value must still come back as null, because the original cast let null through for reference types and tests may rely on that, for example before any read has filled _infos. So the type check runs only for non-null values. The doc comment changes to describe the new messages instead of the old failure modes.

Open has a similar problem. Reflection wraps whatever OpenImage throws in a TargetInvocationException, so xUnit shows the wrapper, and the inner message is easy to miss. Nothing tells you which of the many temporary images was being opened. I catch TargetInvocationException and throw an InvalidOperationException whose message names the path and the inner message, with the inner exception kept as InnerException so its stack trace survives. InnerException is practically never null, but I fall back to the wrapper itself so the catch can never throw a NullReferenceException of its own. I also check the MethodInfo for null and give a clear message if the OpenImage(string) overload ever disappears. The comment about wrapped exceptions was true before and would be false now, so I rewrite it.

Unwrapping into a new InvalidOperationException, rather than rethrowing the inner exception unchanged, is deliberate. Rethrowing the original would keep its type but lose the path. ExceptionDispatchInfo would need a new import for little gain. No test in the file expects Open to throw, so the exception type is free to change.

In the Ctrl+O test, Repo.Run already fills exitCode, yet only the tool's output reaches the failure message. An empty output with exit code 1 (no window found) looks exactly like an empty output with exit code 0 (key sent, but no dialog). Including the exit code and the 5 s wait in the message tells these cases apart. The comment saying the output becomes the failure message is updated to mention the exit code too.

The screen capture check in CloseZoomMouseAndAllOrClear is Assert.True(dark > area.Width * area.Height / 10) with no message. If the window is covered or the screen is blank, all you learn is that it was false. I pass a formatted message with the dark count, the total pixel count, the captured rectangle and the threshold. For the 80×80 example in the existing comment, a failure would read something like "12 of 6400 pixels in {X=…,Y=…,Width=80,Height=80} are dark, need more than 640." That shows at once whether the region was entirely wrong or just slightly too light.

None of this loosens a check. Every changed assertion keeps its condition and only gains or extends a message. The helpers still return the same values on success. On a passing run, Get<T>("pictureBox1") returns the same PictureBox, Open("load.png") behaves as before, and the darkness count is compared against the same threshold.

I leave the pixel-colour Assert.Equal calls alone, since xUnit's Assert.Equal takes no message and its expected/actual output already shows the ARGB values. Answer also stays unchanged. A test whose dialog never appears fails its own assertion, on caption or on the value read, and those assertions already read clearly.

@@ -43,12 +43,19 @@
 		}
 
 		/// <summary>
-		/// Looks up a private instance field of Form1 by name. A wrong name makes GetField return
-		/// null and the call fail, and a wrong T fails the cast.
+		/// Looks up a private instance field of Form1 by name. A wrong name or a field that holds
+		/// something other than a T fails with a message naming the field and both types. A null
+		/// value is returned as null.
 		/// </summary>
 		T Get<T>(string name)
 		{
-			return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+			FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new InvalidOperationException("Form1 has no private instance field named " + name + ".");
+			object value = field.GetValue(_form);
+			if (value != null && !(value is T))
+				throw new InvalidOperationException(string.Format("Field {0} of Form1 holds {1}, not {2}.", name, value.GetType().FullName, typeof(T).FullName));
+			return (T)value;
 		}
 
 		string Text(string control)
@@ -62,8 +69,20 @@
 		void Open(string path)
 		{
 			// Passing the parameter types selects the OpenImage overload that takes one string.
-			// Exceptions thrown inside come out wrapped in TargetInvocationException.
-			typeof(Form1).GetMethod("OpenImage", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null).Invoke(_form, new object[] { path });
+			// Exceptions thrown inside are unwrapped from TargetInvocationException and reported
+			// with the path, keeping the original as the inner exception.
+			MethodInfo openImage = typeof(Form1).GetMethod("OpenImage", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null);
+			if (openImage == null)
+				throw new InvalidOperationException("Form1 has no private OpenImage(string) method.");
+			try
+			{
+				openImage.Invoke(_form, new object[] { path });
+			}
+			catch (TargetInvocationException e)
+			{
+				Exception inner = e.InnerException ?? e;
+				throw new InvalidOperationException("OpenImage failed for " + path + ": " + inner.Message, inner);
+			}
 		}
 
 		void Read()
@@ -141,8 +160,8 @@
 			string caption = null;
 			Answer(dialog => { caption = dialog.Text; dialog.Close(); });
 			int exitCode;
-			// The key press goes to the window found by its title. The tool's output becomes the
-			// failure message.
+			// The key press goes to the window found by its title. The tool's exit code and output
+			// become the failure message.
 			string xdotool = Repo.Run(Repo.Root, "xdotool", "search --name \"VintaSoft Barcode Reader Demo\" windowfocus key ctrl+o", out exitCode);
 			// Pumps messages for up to 50 × 100 ms = 5 s, so the key press can be handled and the
 			// dialog shown.
@@ -151,7 +170,7 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(100);
 			}
-			Assert.True(caption != null, xdotool);
+			Assert.True(caption != null, string.Format("No dialog opened within 5 s. xdotool exited with {0}, output: {1}", exitCode, xdotool));
 		}
 
 		[Fact]
@@ -308,7 +327,7 @@
 							dark++;
 				// Dark means brightness below 0.25, and more than a tenth of the area must be
 				// dark. An 80×80 area (6400 pixels) needs more than 640.
-				Assert.True(dark > area.Width * area.Height / 10);
+				Assert.True(dark > area.Width * area.Height / 10, string.Format("{0} of {1} pixels in {2} are dark, need more than {3}.", dark, area.Width * area.Height, area, area.Width * area.Height / 10));
 			}
 			Check("zoomImage", false);
 
